The CreateDB test only runs against one folder, so it cannot tell a script that really fills in the folder it is given from one that always points at that same folder. The database and log file names should be shown to follow whatever folder the caller passes. A second case needs the stub-log reading, which today lives inside the one test.

The current CreateDB test does three things in a single body. It notes how long the stub's sqlserver.log already is, and points BRG_INI_FOLDER at the stubs INI folder while it calls BCLDBCreateClass.CreateDB. It then reads back only what was appended, splits it on "GO" lines into batches and checks them. The folder it passes is always Path.Combine(Path.GetTempPath(), "bcldb"). The doc comment says the scripts are "filled in from BCLDB.ini and the given folder". With only one folder ever used, a database script that had the path baked in, or that came from the ini, would pass just as well. The folder placement is the part of CreateDB that callers actually choose, and it is not pinned down.

What I want is a second fact that calls CreateDB with a different folder and checks that this folder shows up in both FILENAME clauses of the first batch. Copying the whole setup and log-reading block into a second test would duplicate about twenty lines, including the environment-variable save and restore. So I move that block into a private static helper that takes the folder and returns the trimmed batches. The existing test keeps every assertion it has and only gets its batches from the helper. Making CreateDB_SendsTheDatabaseUserAndTableScriptsInOrder a theory over several folders would also work. But that test also checks the login, user and table batches, and those have nothing to do with the folder. A separate, narrowly named fact reads better when it fails.

The helper takes the log length at the moment it is called and reads from there, so each test sees only its own batches. This holds no matter which test xUnit runs first, since tests in one class run one after another. The environment variable is still restored in a finally block inside the helper. The old code did that, and the other tests may rely on the variable being unset.

For the new case I use "bcldb_other" under the temp path. Suppose the temp path is "/tmp/". Today the only checked strings for the files are "FILENAME = N'/tmp/bcldb/BCLDB.mdf', SIZE = 1024MB" and "FILENAME = N'/tmp/bcldb/BCLDB_log.ldf', SIZE = 512MB". With the new fact, the first batch must also contain "FILENAME = N'/tmp/bcldb_other/BCLDB.mdf'" and "FILENAME = N'/tmp/bcldb_other/BCLDB_log.ldf'". It must not contain "/tmp/bcldb/", the old folder followed by a directory separator. That prefix does not occur inside "/tmp/bcldb_other/", so it only matches if the first test's folder leaked into the script. I leave out the SIZE parts in the new assertions, because sizes are already covered by the first test and are not what this case is about.

The new test also asserts that three batches arrive, the same as the first. That way a broken split shows up as a clear count failure rather than an index error. Nothing in the production classes changes. The theory for EditPersonName stays as it is.

@@ -21,14 +21,43 @@
         [Fact]
         public void CreateDB_SendsTheDatabaseUserAndTableScriptsInOrder()
         {
+            string aFolder = Path.Combine(Path.GetTempPath(), "bcldb");
+            string[] aBatches = CreateDBAndReadBatches(aFolder);
+            Assert.Equal(3, aBatches.Length);
+            Assert.Contains("CREATE DATABASE [BCLDB]", aBatches[0]);
+            Assert.Contains("FILENAME = N'" + Path.Combine(aFolder, "BCLDB.mdf") + "', SIZE = 1024MB", aBatches[0]);
+            Assert.Contains("FILENAME = N'" + Path.Combine(aFolder, "BCLDB_log.ldf") + "', SIZE = 512MB", aBatches[0]);
+            Assert.StartsWith("CREATE LOGIN [bcluser] WITH PASSWORD = N'bclpassword', DEFAULT_DATABASE = [BCLDB];", aBatches[1]);
+            Assert.Contains("CREATE USER [bcluser] FOR LOGIN [bcluser];", aBatches[1]);
+            Assert.StartsWith("USE [BCLDB];", aBatches[2]);
+            Assert.Contains("CREATE TABLE [dbo].[CostMove]", aBatches[2]);
+            Assert.Contains("CREATE TABLE [dbo].[CostPerson]", aBatches[2]);
+        }
+
+        [Fact]
+        public void CreateDB_PlacesBothDatabaseFilesInTheGivenFolder()
+        {
+            string aFolder = Path.Combine(Path.GetTempPath(), "bcldb_other");
+            string[] aBatches = CreateDBAndReadBatches(aFolder);
+            Assert.Equal(3, aBatches.Length);
+            Assert.Contains("FILENAME = N'" + Path.Combine(aFolder, "BCLDB.mdf") + "'", aBatches[0]);
+            Assert.Contains("FILENAME = N'" + Path.Combine(aFolder, "BCLDB_log.ldf") + "'", aBatches[0]);
+            Assert.DoesNotContain(Path.Combine(Path.GetTempPath(), "bcldb") + Path.DirectorySeparatorChar, aBatches[0]);
+        }
+
+        /// <summary>
+        /// Runs CreateDB for the given folder with BCLDB.ini taken from stubs/INI, and returns the
+        /// batches the SQL Server stand-in logged during that call, split on its "GO" lines.
+        /// </summary>
+        private static string[] CreateDBAndReadBatches(string inFolder)
+        {
             string aLog = Path.Combine(ProgramRunner.RepositoryRoot, "stubs", "run", "sqlserver.log");
             long aStart = new FileInfo(aLog).Length;
-            string aFolder = Path.Combine(Path.GetTempPath(), "bcldb");
             string oldRoot = Environment.GetEnvironmentVariable("BRG_INI_FOLDER");
             Environment.SetEnvironmentVariable("BRG_INI_FOLDER", Path.Combine(ProgramRunner.RepositoryRoot, "stubs", "INI"));
             try
             {
-                BCLDBCreateClass.CreateDB(aFolder);
+                BCLDBCreateClass.CreateDB(inFolder);
             }
             finally
             {
@@ -41,17 +70,8 @@
                 aStream.Seek(aStart, SeekOrigin.Begin);
                 aSent = new StreamReader(aStream).ReadToEnd();
             }
-            string[] aBatches = Regex.Split(aSent.Trim(), @"^GO\r?$", RegexOptions.Multiline)
+            return Regex.Split(aSent.Trim(), @"^GO\r?$", RegexOptions.Multiline)
                 .Select(b => b.Trim()).Where(b => b.Length > 0).ToArray();
-            Assert.Equal(3, aBatches.Length);
-            Assert.Contains("CREATE DATABASE [BCLDB]", aBatches[0]);
-            Assert.Contains("FILENAME = N'" + Path.Combine(aFolder, "BCLDB.mdf") + "', SIZE = 1024MB", aBatches[0]);
-            Assert.Contains("FILENAME = N'" + Path.Combine(aFolder, "BCLDB_log.ldf") + "', SIZE = 512MB", aBatches[0]);
-            Assert.StartsWith("CREATE LOGIN [bcluser] WITH PASSWORD = N'bclpassword', DEFAULT_DATABASE = [BCLDB];", aBatches[1]);
-            Assert.Contains("CREATE USER [bcluser] FOR LOGIN [bcluser];", aBatches[1]);
-            Assert.StartsWith("USE [BCLDB];", aBatches[2]);
-            Assert.Contains("CREATE TABLE [dbo].[CostMove]", aBatches[2]);
-            Assert.Contains("CREATE TABLE [dbo].[CostPerson]", aBatches[2]);
         }
 
         [Theory]
